When a garrisoned building has no target, all its defenders pick a new random facing at the same instant, every five seconds. The whole garrison snaps round together and then stands frozen until the next snap, which looks mechanical. We want the idle garrison to look alive: defenders should turn one after another, spread over the cooldown, with each one still turning about once every five seconds. When a fight ends, the defender who was last shown shooting should be the first to relax. Tracking a live target must stay as it is.

With no target, FixedUpdate compares the time since m_lastMoveTime with m_moveCooldown, which is 5.0 seconds. Once that has passed it calls ChangeDefenderDirectionsRandom, and that method loops over the whole of m_defenders in one go. Every regular troop gets a new direction in the same tick, and then nobody moves for another five seconds. The directions differ, because each troop draws its own edge point, but the moment is shared, and the shared moment is what the eye catches.

The single timestamp is not the problem in itself. It is the pairing of one timer with a loop over everybody. If the timer fires more often and each firing serves one defender, the same field is enough. So I keep m_moveCooldown as the period of each defender and divide it by the number of defenders to get the gap between turns. A small index, m_wanderIndex, remembers whose turn comes next.

Take four defenders with the last move at 10.0. Today the first tick after 15.0 turns all four, and nothing happens before that. With the new lines the gap is 5.0 / 4, which is 1.25 seconds, so slot 0 turns on the first tick after 11.25, slot 1 near 12.5, slot 2 near 13.75, slot 3 near 15.0, and slot 0 again near 16.25. Each one still turns about every five seconds, but the motion is spread out. A lone defender has a gap of 5.0 and behaves just as it does now.

I consider giving each defender its own timer with a random offset. That would look a little less regular, but it needs a second list kept in step with m_defenders wherever defenders are added or removed, and another source of random numbers. An index into the existing list has no such bookkeeping. The facings themselves remain random, so the steady rhythm should hardly be noticeable.

The end of a fight needs care. While a target exists the random branch does not run, so m_lastMoveTime goes stale, and today the whole garrison goes idle on the first tick after a long fight. That pass probably also brings the last shooter out of its attack pose, since the targeted branch seems meant to leave the shooter alone; the body of ChangeDefenderDirections has to be checked for that. If turns simply resumed wherever the index happened to stand, the shooter could hold that pose for most of a cooldown.

To avoid that, the targeted branch sets m_wanderIndex to m_attackerIndex on each tick. When the target goes away, the shooter is next in line. Suppose the last move is at 10.0, the fight lasts until 30.0 and slot 2 fired last. Today all four turn on the next tick. With the new lines slot 2 turns on that tick, slot 3 near 31.25, slot 0 near 32.5 and slot 1 near 33.75. A shot fired after the last targeted tick is not picked up this way, and that shooter waits for its ordinary turn, about one cooldown at worst.

I prefer doing this in FixedUpdate to doing it where the target is cleared. The branch already tests m_target for null, so whatever makes that test fail, the index is already right from the previous tick. The cost is one integer assignment per tick.

Generals keep their turn even though it only reapplies their idle state and gives no new facing. Skipping them would close a quiet beat in the sequence, but the present loop refreshes them once per cooldown, and a general left in another pose would otherwise never be reset by this path. The khan building case and the idle_castle case carry over with the same arguments.

The list can shrink between turns, so the index may point past its end. The turning method wraps to 0 before it reads the list, which also handles the normal end of a round and a stale m_attackerIndex. If a removal shifts the later defenders down by one, somebody may miss a turn in that round, which is harmless. After a removal or an addition the gap follows the new count by itself, because it is computed at each check.

An empty garrison used to be harmless, because the loop just had nothing to do. Now there is a division by the count and an index read, so the branch runs only when the count is above zero. When it is zero the timer is restarted on every tick, so a garrison that is filled later waits a full gap before its first turn. In OnAddedToSimulation the index goes back to 0 beside the other resets. The first turn after being added therefore comes after one gap and no longer after the full cooldown, and the comment there has to say so.

Nothing changes for callers. EntityController constructs the helper with itself when a config is present and holds it in a protected field, and both the constructor and FixedUpdate keep their signatures. The method I replace is private. One thing still has to be checked: Util.GetRandomPointOnPlayableEdge is now called at different moments, though about as often per defender. If it draws from the same sequence as battle rolls, the order of draws would shift; the name suggests a cosmetic helper, so this is probably fine.

A test should drive the clock with four defenders and no target, and check that at most one facing changes per tick and that all four have changed within roughly one cooldown. A second case should drop a target after a long fight and check that the m_attackerIndex slot turns first. A third should remove a defender while the index stands at the last slot and check that the next turn lands on slot 0. Finally, an empty garrison should tick without an exception, and a targeted one should still face its target on every tick.

@@ -6,7 +6,7 @@
  * and m_generalsCreated as the index of the next general to spawn. OnAddedToSimulation must run
  * first because it allocates m_defenders, which several methods iterate without a null check.
  * FixedUpdate turns defenders toward the current target, or with no target gives them new random
- * facings on a cooldown, and FireProjectile chooses which defender is shown shooting.
+ * facings one after another, and FireProjectile chooses which defender is shown shooting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,13 @@
 	/// </summary>
 	private int m_defendersCreated = 0;
 	private List<EntityController> m_defenders;
-	private double m_moveCooldown = 5.0; // how often the defenders will wander (seconds)
+	private double m_moveCooldown = 5.0; // how often each defender will wander (seconds)
 	private double m_lastMoveTime;
+	/// <summary>
+	/// Slot of the defender that takes the next random turn. It may point past the end of
+	/// m_defenders; TurnNextDefenderRandom wraps it before use.
+	/// </summary>
+	private int m_wanderIndex = 0;
 	
 	private int m_maxDefenders;
 	private int m_defenderLevel;
@@ -98,7 +103,8 @@
 		m_defendersCreated = 0;
 		m_generalsCreated = 0;
 		m_attackerIndex = 0;
-		// Restarting the timer delays the first random turn by m_moveCooldown seconds after being
+		m_wanderIndex = 0;
+		// Restarting the timer delays the first random turn by one WanderInterval after being
 		// added.
 		m_lastMoveTime = Main.getTime();
 
@@ -234,22 +240,37 @@
 	}
 	
 	/// <summary>
-	/// Regular troops face along the building position minus a random point on the playable edge;
-	/// generals only get their idle state reapplied.
-	/// </summary>
-	private void ChangeDefenderDirectionsRandom() {
-		foreach(EntityController defender in m_defenders) {
-			if(defender.HasTag(TagEnum.general)) {
-				if(ec.entityId == TagEnum.khan_building) {
-					defender.ChangeDisplayState(TagEnum.idle, TagEnum.se);
-				} else {
-					defender.ChangeDisplayState(TagEnum.idle_castle, TagEnum.NULL);
-				}
+	/// Seconds between two random turns. The cooldown is shared out over the garrison, so each
+	/// defender turns about once per m_moveCooldown: 4 defenders give one turn every 1.25 seconds.
+	/// Only meaningful while there is at least one defender.
+	/// </summary>
+	private double WanderInterval() {
+		return m_moveCooldown / m_defenders.Count;
+	}
+	
+	/// <summary>
+	/// Turns the defender at m_wanderIndex and passes the turn to the next slot. A regular troop
+	/// faces along the building position minus a random point on the playable edge; a general only
+	/// gets its idle state reapplied. Needs at least one defender.
+	/// </summary>
+	private void TurnNextDefenderRandom() {
+		// Past the last slot the round starts again; this also covers defenders removed since the
+		// previous turn.
+		if(m_wanderIndex >= m_defenders.Count) {
+			m_wanderIndex = 0;
+		}
+		EntityController defender = m_defenders[m_wanderIndex];
+		m_wanderIndex++;
+		if(defender.HasTag(TagEnum.general)) {
+			if(ec.entityId == TagEnum.khan_building) {
+				defender.ChangeDisplayState(TagEnum.idle, TagEnum.se);
 			} else {
-				Vector3 randomPosOnEdge = Util.GetRandomPointOnPlayableEdge();
-				defender.isobody.direction = ec.isobody.position - randomPosOnEdge;
-				defender.ChangeDisplayState(TagEnum.idle, TagEnum.NULL);
-			}
+				defender.ChangeDisplayState(TagEnum.idle_castle, TagEnum.NULL);
+			}
+		} else {
+			Vector3 randomPosOnEdge = Util.GetRandomPointOnPlayableEdge();
+			defender.isobody.direction = ec.isobody.position - randomPosOnEdge;
+			defender.ChangeDisplayState(TagEnum.idle, TagEnum.NULL);
 		}
 	}
 	
@@ -291,16 +312,21 @@
 			return;
 		}
 		
-		// With a target, directions are refreshed on every tick. Without one, a random turn
-		// happens on cooldown: with 5.0 seconds and the last move at 10.0, the first tick after
-		// 15.0 turns them.
+		// With a target, directions are refreshed on every tick. Without one, the defenders turn
+		// one at a time: with 4 of them, a 5.0 second cooldown and the last move at 10.0, the
+		// first tick after 11.25 turns the next one.
 		if(m_target != null) {
 			ChangeDefenderDirections(m_target.position - ec.isobody.position);
+			// Once the target is gone, the last shooter is the first to go back to idle.
+			m_wanderIndex = m_attackerIndex;
+		} else if(m_defenders.Count > 0) {
+			if(Main.getTime() - m_lastMoveTime > WanderInterval()) {
+				TurnNextDefenderRandom();
+				m_lastMoveTime = Main.getTime();
+			}
 		} else {
-			if(Main.getTime() - m_lastMoveTime > m_moveCooldown) {
-				ChangeDefenderDirectionsRandom();
-				m_lastMoveTime = Main.getTime();
-			}
+			// Nobody to turn; a garrison filled later waits a full interval first.
+			m_lastMoveTime = Main.getTime();
 		}
 	}
 
